When a workspace's macros cannot be read, the failure is swallowed and the macros already in memory stay there. The newly opened workspace then appears to own macros that belong to the previous one, or only some of its own. A failed load should still not interrupt opening, but it should leave the workspace with no macros. Loads that succeed must behave as they do today.

LoadSettings hands the formatter and the stream to MacroManager.Instance.LoadWorkspaceMacros inside a try whose catch block is empty. The comment above it states the consequence: whatever MacroManager already holds is left in place. Not throwing is sensible, since one unreadable section should not stop a workspace from opening. The weakness is the state left behind. MacroManager is reached through a shared Instance, so what it already holds can be the set from the workspace that was open before. If the load fails part of the way through, it may also be a mixture, depending on how LoadWorkspaceMacros fills its collection.

Take a session where the first workspace has one macro, Spread, and the user opens a second one whose macro data is truncated. Under the present lines LoadWorkspaceMacros throws, the catch does nothing, and Spread is still there, now looking as if it came from the second workspace. A later save would probably write it there for good. With the new lines the same exception is caught, the workspace macros are cleared, and the second workspace starts with none. If the data is sound, the catch is never entered and the result is the same as now.

The class already has the right operation for this: ResetSettings, which calls ClearWorkspaceMacros. I call that from the catch block, so that a failed load and an explicit reset end in the same state by the same route. Clearing before the load would also remove stale macros, but it would touch the successful path as well, and if LoadWorkspaceMacros adds to an existing set, that would change what a good load yields. Letting the exception out would be more visible, but it would turn a problem that is tolerated today into one that blocks opening. I therefore keep the bare catch, and the failure remains silent.

There are some edges to weigh. A stream with no macro data at all takes the same path if the formatter throws on it, and an empty set is the natural answer there too. If the surrounding settings code already resets before each load, the stale case is covered by that and clearing here matters only for a half-read set; that order still has to be checked, but a second clear should do no harm. The clear runs outside the try, so an exception from it would propagate, just as it does when ResetSettings is called directly. The position of the stream after a failure is left as it is now.

The comment on LoadSettings becomes false and has to describe the new outcome, and ResetSettings deserves a short summary now that it has a second role. A test should put a macro in MacroManager, load from a truncated stream, and check that nothing is thrown and no workspace macros remain. A companion case should load valid data and check that the clearing does not happen after a success.

@@ -23,8 +23,10 @@
 		}
 
 		/// <summary>
-		/// Any failure while loading is swallowed, leaving whatever macros MacroManager already
-		/// holds.
+		/// Loads the macros of the workspace that is being opened.
+		/// Any failure while loading is swallowed, so that unreadable macros do not keep the
+		/// workspace from opening. The workspace is then left without macros: those of the
+		/// previous workspace, or a set that was read only in part, are not kept.
 		/// </summary>
 		private static void LoadSettings(IFormatter formatter, Stream stream)
 		{ 
@@ -35,9 +37,17 @@
             }
             catch
             {
-            }
-		}
-
+                // MacroManager is shared, so at this point it may still hold the macros of the
+                // previous workspace, or only some of the macros of this one. Neither may be
+                // taken for the macros of the workspace being opened.
+                ResetSettings();
+            }
+		}
+
+        /// <summary>
+        /// Drops all workspace macros. Also used when the macros of a workspace cannot be
+        /// loaded, so that a failed load ends in the same state as a reset.
+        /// </summary>
         private static void ResetSettings()
         {
             MacroManager.Instance.ClearWorkspaceMacros();
